Only single-column lists can be sent to a stored procedure as a table valued parameter. Key/value pairs can be turned into a table, but nothing makes a parameter of it, and objects can contribute just one property. Callers with several columns per row must assemble table and parameter themselves. Please support rows of several properties, and key/value pairs, for both ADO.NET and Dapper, with the caller naming the table type. A misspelt property should fail clearly. Enum values should travel as their numbers in every table built here, since SQL Server cannot take an enum column. Other existing calls keep their results.

Param and DapperParam both build a table with a single column called "value" and pick the table type from the element type. That covers lists of ids and strings. It stops at one column, because ConvertToDataTable reads exactly one property, the one named by propertyToReadFrom. A procedure that wants an id, a state and a note per row has no route through these helpers.

Pairs are half served. ConvertPairsToDataTable produces a table with a key and a value column, but neither parameter method accepts a finished table. A caller has to write the SqlParameter with SqlDbType.Structured by hand, or call AsTableValuedParameter directly. At least one caller that sends assigned target groups already chains ConvertToDataTable and AsTableValuedParameter with a literal type name, so going around the helpers is an established habit when they do not fit.

There is a second gap that would spoil the first feature if I left it. The column type is taken from the .NET type after unwrapping Nullable, and nothing more. An enum therefore gives a DataTable column typed as that enum, while ListTypeName sends it to dbo.typeIntList. SqlClient has no SQL type for such a column and refuses the table when the command runs. Objects with several properties quite often have a status or kind among them, so multi-column rows need enums to work.

I want the table type name to come from the caller for the new shapes. ListTypeName can guess because a one-column list has only a few possible types, and even there everything except Guid and string lands on the int list. For three arbitrary columns there is nothing to guess from. So TableParam and PairsParam take a typeName, and DapperTableParam and DapperPairsParam do the same on the Dapper side. I leave the fallthrough in ListTypeName alone, because a new type name there would presume a table type in the database.

I consider adding an overload of ConvertToDataTable that takes several property names, and decide against it. The existing method is lenient: when T has no property of the given name, the column takes type T and holds the objects themselves. Callers may lean on that, so it stays. With several columns the same leniency would put whole objects in one column and only fail later, far from the typing mistake. A separate ConvertRowsToDataTable can be strict without changing the old method.

Strict means an ArgumentException that names the type and the property it cannot find, and another when no property is given at all. I also consider treating an empty property list as "all public properties". Reflection does not promise an order for them, though, and SQL Server matches the columns of a table valued parameter by position, not by name. A silent swap of two int columns would be worse than having to spell the names out, so the summary says that the order given must be the order in the table type.

Two small private helpers carry the storage rules. ColumnType unwraps Nullable as today and then replaces an enum by its underlying type. CellValue turns null into DBNull.Value and an enum value into its number, and passes everything else through. The one-column table, the pairs table and the rows table all use both, so the rules cannot drift apart. StructuredParam does the same for the SqlParameter, so Param, TableParam and PairsParam differ only in type name and table.

Take an enum State with Open = 1 and Closed = 2, and a call of Param with both values. Under the present lines the parameter has the type name dbo.typeIntList, but its table has a "value" column of type State with the cells Open and Closed, which cannot be sent. Under the new lines the type name is the same, the column is an int column, and the cells are 1 and 2.

Now take one object with Id 7, State Closed and a null string Note. Today the nearest thing is ConvertToDataTable with "Id", which gives a single cell 7 and drops the rest. With TableParam and the names "Id", "State" and "Note", the table gets an int, an int and a string column, and the row holds 7, 2 and DBNull.Value. Asking for "Stat" instead throws and names the missing property, before any row is read.

The enum change is visible to anyone who builds a table with an enum and reads it in memory: the cell is now a boxed number, not the enum value. A direct cast back to the enum still works for a boxed value of the underlying type, but ToString yields "2" and not "Closed". I accept that, since these tables exist to be sent to procedures, and it still has to be checked that no code displays such a table.

For everything else the existing results hold. An int? list still gets an int column with DBNull for nulls, and strings, Guids and dates go through both helpers untouched. In the pairs table a null key used to be passed to Rows.Add as a plain null, which DataTable replaces by the column default, and that is DBNull for a column without one. Passing DBNull.Value outright ends in the same cell.

Some edges need no code of their own. A null sequence of rows or pairs gives a table with its columns and no rows, matching how Param treats a null list. A null object inside the rows makes the property read throw, which I prefer to sending a row of nulls. A property named twice is rejected by DataTable as a duplicate column. An enum based on byte gives a byte column, which follows the same path as a list of plain bytes does today.

The new methods get their own names and are not overloads of Param and DapperParam. The existing methods are generic over the element type, and a KeyValuePair is itself a valid element, so an overload for pairs would compete with a call that already compiles. Distinct names leave every present call bound to the method it uses now. They also make it obvious at the call site that a type name is expected.

Tests should pin down the column names, types and order for a three-property object with an enum and a null, and the cells 7, 2 and DBNull. They should cover a nullable enum in the one-column table, an enum as key or value in the pairs table, and the exceptions for an unknown property and for no properties. One test each for TableParam and PairsParam should check the type name and SqlDbType.Structured. A lenient call of ConvertToDataTable with an unknown property is worth a test too, so that nobody makes it strict by accident.

@@ -1,8 +1,10 @@
 /*
- * Turns .NET values into shapes that SQL Server procedures accept: one-column DataTables sent as
- * table valued parameters through either ADO.NET or Dapper, two-column tables for key/value pairs,
- * and LIKE patterns built from search text. Param and DapperParam share ConvertToDataTable and
- * ListTypeName, so both paths send the same column named "value". SplitSeachPattern splits a name
+ * Turns .NET values into shapes that SQL Server procedures accept: DataTables sent as table valued
+ * parameters through either ADO.NET or Dapper, with one column for a list, two for key/value pairs
+ * and one per property for rows of objects, and LIKE patterns built from search text. Param and
+ * DapperParam share ConvertToDataTable and ListTypeName, so both paths send the same column named
+ * "value"; for rows and pairs the caller names the table type. ColumnType and CellValue decide for
+ * every table how a .NET value is stored. SplitSeachPattern splits a name
  * and runs each part through WildcardSearch.
  */
 using System;
@@ -18,7 +20,7 @@
 namespace Veldabex.DataAccess
 {
     /// <summary>
-    /// Helpers for the parameters of stored procedures: table valued lists, LIKE patterns.
+    /// Helpers for the parameters of stored procedures: table valued lists, rows and pairs, LIKE patterns.
     /// </summary>
     [ComVisible(true)]
     public static class DbUtil
@@ -28,10 +30,30 @@
         {
             // A null list becomes an empty array, so the procedure receives an empty table rather
             // than a missing parameter.
+            return StructuredParam(name, ListTypeName(typeof(T)), ConvertToDataTable(values ?? new T[0], "value"));
+        }
+
+        /// <summary>
+        /// objects as table valued parameter of the table type typeName, one column per property;
+        /// SQL Server matches columns by position, so the properties must follow the order of the table type
+        /// </summary>
+        public static SqlParameter TableParam<T>(string name, string typeName, IEnumerable<T> rows, params string[] properties)
+        {
+            return StructuredParam(name, typeName, ConvertRowsToDataTable(rows, properties));
+        }
+
+        /// <summary>key/value pairs as table valued parameter of the table type typeName, key column first</summary>
+        public static SqlParameter PairsParam<TKey, TValue>(string name, string typeName, IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+        {
+            return StructuredParam(name, typeName, ConvertPairsToDataTable(pairs));
+        }
+
+        private static SqlParameter StructuredParam(string name, string typeName, DataTable table)
+        {
             return new SqlParameter(name, SqlDbType.Structured)
             {
-                TypeName = ListTypeName(typeof(T)),
-                Value = ConvertToDataTable(values ?? new T[0], "value")
+                TypeName = typeName,
+                Value = table
             };
         }
 
@@ -39,6 +61,18 @@
         public static SqlMapper.ICustomQueryParameter DapperParam<T>(IEnumerable<T> values)
         {
             return ConvertToDataTable(values ?? new T[0], "value").AsTableValuedParameter(ListTypeName(typeof(T)));
+        }
+
+        /// <summary>objects as table valued parameter for Dapper, columns as in TableParam</summary>
+        public static SqlMapper.ICustomQueryParameter DapperTableParam<T>(string typeName, IEnumerable<T> rows, params string[] properties)
+        {
+            return ConvertRowsToDataTable(rows, properties).AsTableValuedParameter(typeName);
+        }
+
+        /// <summary>key/value pairs as table valued parameter for Dapper, key column first</summary>
+        public static SqlMapper.ICustomQueryParameter DapperPairsParam<TKey, TValue>(string typeName, IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+        {
+            return ConvertPairsToDataTable(pairs).AsTableValuedParameter(typeName);
         }
 
         private static string ListTypeName(Type type)
@@ -47,8 +81,8 @@
                 return "dbo.typeGuidList";
             if (type == typeof(string))
                 return "dbo.typeStringList";
-            // Every type other than Guid and string falls through to the int list, long and
-            // DateTime included.
+            // Enums belong to the int list because their column holds numbers. Every other type
+            // falls through to it as well, long and DateTime included.
             return "dbo.typeIntList";
         }
 
@@ -64,32 +98,79 @@
             PropertyInfo property = IsSimple(type) ? null : type.GetProperty(propertyToReadFrom);
             Type columnType = property != null ? property.PropertyType : type;
             DataTable table = new DataTable();
-            // DataTable columns can't be typed Nullable<T>, so int? becomes an int column and
-            // nulls are stored as DBNull.
-            table.Columns.Add(propertyToReadFrom, Nullable.GetUnderlyingType(columnType) ?? columnType);
+            table.Columns.Add(propertyToReadFrom, ColumnType(columnType));
             if (values != null)
             {
                 foreach (T value in values)
                 {
-                    table.Rows.Add(property != null ? property.GetValue(value) ?? DBNull.Value : (object)value ?? DBNull.Value);
+                    table.Rows.Add(CellValue(property != null ? property.GetValue(value) : value));
                 }
             }
             return table;
         }
 
+        /// <summary>
+        /// table with one column per named property, in the given order, and one row per object
+        /// </summary>
+        public static DataTable ConvertRowsToDataTable<T>(IEnumerable<T> rows, params string[] properties)
+        {
+            // There is no default of "all properties": reflection doesn't guarantee their order,
+            // and the order decides which column of the table type a value ends up in.
+            if (properties == null || properties.Length == 0)
+            {
+                throw new ArgumentException("At least one property is required.", nameof(properties));
+            }
+            DataTable table = new DataTable();
+            PropertyInfo[] columns = new PropertyInfo[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                columns[i] = typeof(T).GetProperty(properties[i]);
+                if (columns[i] == null)
+                {
+                    throw new ArgumentException("Type " + typeof(T).Name + " has no public property '" + properties[i] + "'.", nameof(properties));
+                }
+                table.Columns.Add(properties[i], ColumnType(columns[i].PropertyType));
+            }
+            if (rows != null)
+            {
+                foreach (T row in rows)
+                {
+                    table.Rows.Add(columns.Select(c => CellValue(c.GetValue(row))).ToArray());
+                }
+            }
+            return table;
+        }
+
+        /// <summary>two column table of the pairs, key column first</summary>
         public static DataTable ConvertPairsToDataTable<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> pairs, string keyName = "key", string valueName = "value")
         {
             DataTable table = new DataTable();
-            table.Columns.Add(keyName, Nullable.GetUnderlyingType(typeof(TKey)) ?? typeof(TKey));
-            table.Columns.Add(valueName, Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue));
+            table.Columns.Add(keyName, ColumnType(typeof(TKey)));
+            table.Columns.Add(valueName, ColumnType(typeof(TValue)));
             if (pairs != null)
             {
                 foreach (KeyValuePair<TKey, TValue> pair in pairs)
                 {
-                    table.Rows.Add(pair.Key, (object)pair.Value ?? DBNull.Value);
+                    table.Rows.Add(CellValue(pair.Key), CellValue(pair.Value));
                 }
             }
             return table;
+        }
+
+        private static Type ColumnType(Type type)
+        {
+            // DataTable columns can't be typed Nullable<T>, so int? becomes an int column.
+            // SqlClient can't send a column typed as an enum, so enums become their numeric type.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        }
+
+        // The cell that fits ColumnType: nulls are stored as DBNull, enums as their number.
+        private static object CellValue(object value)
+        {
+            if (value == null)
+                return DBNull.Value;
+            return value is Enum ? Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())) : value;
         }
 
         private static bool IsSimple(Type type)
